The 8-way turret repeats exactly the same pattern forever. After the start delay, each sequence fires every burst in the same compass direction, cycle after cycle. A player learns the safe spots once and never has to move again. Designers want to be able to make a turret's pattern turn by a number of 45 degree steps after each completed sequence. It should either go all the way round or sweep back and forth within a set range. The vortex should hint at which way the pattern is turning. Turrets that are restarted together must also share their orientation. Existing turrets must behave exactly as they do now.

Today the turret builds sequenceShots once in Start from sequenceBursts. Each entry carries a time and a Global.eDirection. ManageSequence walks that array while currentStepTimer grows, and Shoot turns each direction into a vector with Global.GetVectorForDirection. SetTurretState moves between START_DELAY, IN_SEQUENCE and COOLDOWN, and IN_SEQUENCE resets the timer and currentShotIndex. Nothing about a shot's direction depends on how many sequences have been fired. The pattern is therefore fixed for the whole life of the turret. The only way to get variety is to author more bursts into one longer sequence, and that sequence still repeats identically.

The known caller shows the cost. It sets up straight bursts at time 0 and diagonal bursts at time 1, two shots each at a shootRate of 4. So a sequence fires the straight directions at 0 and 0.25 and the diagonal ones at 1 and 1.25, then cools down for 2 seconds. Every cycle looks the same. I want to keep that authoring model, where bursts are described once relative to the turret, and add one orientation that applies on top of it and changes between sequences.

The natural place to apply the orientation is Shoot, at the single point where a direction becomes a velocity. I considered rotating the enum value instead, by stepping through Global.eDirection. But this class knows nothing about how that enum is ordered, and guessing an ordinal layout would be fragile. Rotating the Vector2 returned by GetVectorForDirection only relies on what the code already uses. A 45 degree step maps one of the eight compass vectors onto its neighbour. I use Quaternion.AngleAxis around Vector3.forward, which comes from UnityEngine, already imported. A positive angle is counterclockwise in the usual x-right, y-up view, so a positive step count turns the pattern counterclockwise. The rotation keeps the vector's length. If GetVectorForDirection returns unit vectors for both straight and diagonal directions, speeds are unchanged. That is probably the case, since shotSpeed multiplies the vector directly, but it is worth checking.

Float rotation leaves noise. Turning (1, 0) by 90 degrees gives an x of roughly -4e-8 rather than 0. That would make an "up" shot drift by a hair. I snap components below 0.0001 to zero so quarter turns land exactly on the axes. When the current orientation is zero I return the input untouched, so unrotated turrets pay nothing and produce bit-identical vectors.

The orientation has to advance once per completed sequence. The cleanest moment is entering COOLDOWN. By then ManageSequence has fired the last shot of the array, and the next IN_SEQUENCE begins after the cooldown with the new orientation. Advancing on entry to IN_SEQUENCE would be wrong, because START_DELAY also leads there. The first sequence after a start or restart should fire in the authored orientation. Conversely, entering START_DELAY is exactly the moment to put the orientation back to zero. That state is entered only from Start and from StartSynchronized. Resetting there means turrets restarted in the same frame by the synchronizer share both their firing phase and their pattern orientation. I update the StartSynchronized comment and the class summary to say so.

Two fields drive it. rotationStepsPerSequence is the number of 45 degree steps per completed sequence; zero keeps today's behaviour. rotationSweepLimit is optional. When it is zero or below, the orientation goes all the way round and I wrap it into 0..7, because eight steps are a full turn. Using ((next % 8) + 8) % 8 keeps negative step counts wrapping correctly too: -1 from 0 becomes 7. When the limit is positive, the orientation bounces between -limit and +limit. A private rotationSign flips at each end, so the pattern sweeps back and forth across a sector rather than spinning. That suits turrets placed against a wall, where spinning all the way round would waste half the shots into it.

The bounce reflects the overshoot rather than clamping it, so the ends are not held for two cycles. With one step per sequence and a limit of 2, the orientations go 0, 1, 2, then 3 reflects to 1 with the sign flipped, then 0, -1, -2. Next -3 reflects to -1 with the sign flipped back, then 0 and 1 again. A step wider than the whole sweep could still land outside the range after one reflection. For example, 5 steps with a limit of 1 reflects 5 to -3. I clamp the final value with Mathf.Clamp, which gives -1. That stays in range and still alternates sensibly. Negative step counts work through the same code, because rotationSign multiplies the step.

The vortex currently always spins at -200 degrees per second, which is clockwise. Once a pattern can turn, the vortex is the obvious place to show which way the next turn will go. When rotationStepsPerSequence times rotationSign is positive, the pattern turns counterclockwise next and the vortex spins at +200. Otherwise it keeps -200. For a turret with zero steps the product is zero and the spin is exactly what it is today. For a sweeping turret the spin reverses at the moment the sweep bounces, which reads well in play. The existing comment about the vortex spinning in every state but stopping while paused stays true.

Take the known caller with rotationStepsPerSequence set to 1 and no limit. The first sequence is unchanged: the straight bursts fire at 0 and 0.25, and the diagonals at 1 and 1.25. On entering COOLDOWN the orientation becomes 1. In the second sequence, a burst authored as the direction whose vector is (1, 0) fires along (0.7071, 0.7071), a velocity of about (1.414, 1.414) at shotSpeed 2. So the time-0 bursts now cover the diagonals and the time-1 bursts cover the straight directions. The order of coverage alternates each cycle, where today it never changes. With 2 steps per sequence, the same burst fires along (0, 1) after snapping, velocity (0, 2).

Under the present lines, that same caller gets a velocity of (2, 0) for that burst in every cycle. After the change it still does, because the caller never sets either new field. Both default to zero, RotateDirection returns the vector as is, AdvancePatternRotation returns immediately, and the vortex keeps -200. That is the compatibility guarantee I care most about. The synchronizer that iterates turrets and calls StartSynchronized keeps working through the same public method, which still only moves the turret to START_DELAY.

I keep the time-sorted array, ManageSequence and CreateSequenceShotsArray as they are. The orientation is a per-cycle transform, not part of the precomputed schedule, so nothing needs rebuilding when it changes. The shot object is still created with transform.rotation. Shots appear to be driven purely by their velocity, so rotating the GameObject is probably unnecessary, though a shot prefab with a directional sprite would need checking. The fire FX is spawned at a position only and needs no change.

Pausing needs no special handling. The orientation only changes inside SetTurretState, which is reached from FixedUpdate after the isPaused early return. A pause in the middle of a sequence resumes in the same orientation.

A test should pin down a few cases. With default fields, every shot's velocity matches GetVectorForDirection times shotSpeed across several cycles. With one step and no limit, the orientation after eight sequences is back at zero. With a step of -1 the first advance gives 7. With one step and a limit of 2, the orientation series is 0, 1, 2, 1, 0, -1, -2, -1, 0, and the vortex spin sign flips at 2 and -2. StartSynchronized in the middle of a sweep should return the orientation to zero and the sign to counterclockwise. A quarter turn of an axis vector should come out with an exact zero component.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Fires a precomputed, time-sorted list of shots, cools down, then repeats. The start delay
-/// applies only at Start or on a synchronized restart.
+/// applies only at Start or on a synchronized restart. Each repeat can turn the whole pattern
+/// by a number of 45 degree steps, either all the way round or sweeping back and forth, and the
+/// orientation goes back to its original one whenever the start delay begins.
 /// </summary>
 public class Enemy8WayTurret : MonoBehaviour
 {
@@ -37,6 +39,15 @@
 	public float sequenceCooldown;
 	public TurretSequenceBurst[] sequenceBursts;
 	private SequenceShot[] sequenceShots;
+
+	// After each completed sequence the whole pattern turns by this many 45 degree steps
+	// (positive is counterclockwise). 0 keeps the pattern fixed.
+	public int rotationStepsPerSequence;
+	// When above 0, the pattern turns back each time it reaches this many steps away from its
+	// original orientation, so it sweeps back and forth instead of going all the way round.
+	public int rotationSweepLimit;
+	private int currentRotationSteps;
+	private int rotationSign = 1;
 	
 	private bool isPaused;
 	private float currentStepTimer;
@@ -54,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Restarts from START_DELAY so turrets reset in the same frame share one firing phase.
+	/// Restarts from START_DELAY so turrets reset in the same frame share one firing phase and
+	/// one pattern orientation.
 	/// </summary>
 	public void StartSynchronized()
 	{
@@ -65,7 +77,10 @@
 	{
 		if (isPaused) return;
 		// The vortex spins in every state but stops while paused.
-		vortexTrf.Rotate (0f, 0f, -200f * Time.deltaTime);
+		// Turrets with a turning pattern spin the vortex the way the next turn goes.
+		float vortexSpin = -200f;
+		if (rotationStepsPerSequence * rotationSign > 0) vortexSpin = 200f;
+		vortexTrf.Rotate (0f, 0f, vortexSpin * Time.deltaTime);
 
 		switch (currentState)
 		{
@@ -102,7 +117,8 @@
 	{
 		Vector3 position = transform.position;
 		position.z -= 0.1f;
-		Vector2 dir = Global.GetVectorForDirection(direction);
+		// The burst direction is relative to the pattern's current orientation.
+		Vector2 dir = RotateDirection(Global.GetVectorForDirection(direction));
 		GameObject shotObj = (GameObject)GameObject.Instantiate(shotPrefab, position, transform.rotation);
 		shotObj.transform.parent = SceneContainer.instance.transform;
 		BaseShot shot = shotObj.GetComponent<BaseShot>();
@@ -124,6 +140,9 @@
 		{
 		case eTurretState.START_DELAY:
 			currentStepTimer = firstStartDelay;
+			// Start and synchronized restarts also bring the pattern back to its first orientation.
+			currentRotationSteps = 0;
+			rotationSign = 1;
 			break;
 		case eTurretState.IN_SEQUENCE:
 			// Shot times are measured from this reset, not from the start of the level.
@@ -132,8 +151,57 @@
 			break;
 		case eTurretState.COOLDOWN:
 			currentStepTimer = sequenceCooldown;
-			break;
-		}
+			// The sequence is over, so the next one fires in the turned orientation.
+			AdvancePatternRotation();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Turns the pattern for the next sequence. Without a sweep limit the orientation wraps
+	/// around all eight directions; with one it bounces between -limit and +limit steps.
+	/// </summary>
+	private void AdvancePatternRotation()
+	{
+		if (rotationStepsPerSequence == 0) return;
+
+		int next = currentRotationSteps + rotationSign * rotationStepsPerSequence;
+		if (rotationSweepLimit <= 0)
+		{
+			// Keep the value in 0..7; eight steps make a full turn.
+			currentRotationSteps = ((next % 8) + 8) % 8;
+			return;
+		}
+
+		int limit = rotationSweepLimit;
+		if (next > limit)
+		{
+			// Reflect the overshoot back from the end of the sweep and turn the other way.
+			next = limit - (next - limit);
+			rotationSign = -rotationSign;
+		}
+		else if (next < -limit)
+		{
+			next = -limit + (-limit - next);
+			rotationSign = -rotationSign;
+		}
+		// A step wider than the whole sweep can still overshoot after one reflection.
+		currentRotationSteps = Mathf.Clamp(next, -limit, limit);
+	}
+
+	/// <summary>
+	/// Rotates a burst direction by the current pattern orientation, in 45 degree steps.
+	/// </summary>
+	private Vector2 RotateDirection(Vector2 dir)
+	{
+		if (currentRotationSteps == 0) return dir;
+
+		Quaternion rotation = Quaternion.AngleAxis(currentRotationSteps * 45f, Vector3.forward);
+		Vector3 rotated = rotation * new Vector3(dir.x, dir.y, 0f);
+		// Snap float noise so quarter turns stay exactly on the axes.
+		if (Mathf.Abs(rotated.x) < 0.0001f) rotated.x = 0f;
+		if (Mathf.Abs(rotated.y) < 0.0001f) rotated.y = 0f;
+		return new Vector2(rotated.x, rotated.y);
 	}
 
 	private void CreateSequenceShotsArray()
